Leaving a finished or failed level through the in-game buttons is unreliable. When the game is frozen with Time.timeScale at zero, the Next button stores the new level key but never loads a scene. Every further press advances the key again, so a player can skip levels without playing them. Quick repeated presses of Next do the same when time is running. Retry reloads the scene without resetting the time scale, so the level can start frozen. Next should advance the level exactly once and always load, and Retry should start with time running.

Each button reaches OnClick, and the action depends on the GameObject's name. For btnNext, the code reads "CurrentResuceLevel" from PlayerPrefs and prints it. In every branch it writes the key plus one straight away, then schedules the scene change with Invoke one second later. Keys 5, 10 and 15 schedule LoadedLevelNextFrom5To6, which loads Application.loadedLevel+1. Every other key schedules LoadedLevelNext, which reloads the current scene. The comment in the key-5 branch already admits the weakness: Invoke counts scaled time, so the one-second delay passes only while Time.timeScale is above zero.

That matters because this script switches the time scale itself. Pause sets Time.timeScale to 0. Resume, Replay and Home set it back to 1. The mission-complete and failed screens probably stop the game the same way when they appear, since that is how the pause screen works. If the mission-complete panel shows with the time scale at 0, pressing Next writes the new key and then waits forever. The Invoke never fires.

The second problem makes the first much worse. Nothing stops a second press. Each press reads the key again, writes it plus one, and schedules one more load. Take key 5 with the game frozen. The first press stores 6 and nothing loads. A second press reads 6, stores 7 and schedules a reload that also never runs. After a few presses the saved progress has moved several levels ahead of what the player finished. Even with time running, a quick double tap on key 7 stores 8 and then 9 and schedules two reloads. One level gets skipped, and the scene may load twice.

Retry has a related gap. Replay and Home both set Time.timeScale to 1 before Application.LoadLevel, but btnRetry does not. The time scale survives a scene load. If the failed panel froze the game, the reloaded level starts frozen as well. Retry is the only button branch in the file that calls Application.LoadLevel and leaves it alone.

For the delay, the code itself offers a simple fix: do what Home and Replay do and set Time.timeScale to 1 before the Invoke. That would make the Invoke fire. The cost is that the frozen world runs again for a full second behind the mission-complete panel, and enemies or timers could react during it. I would rather keep the delay without touching the time scale. A coroutine that waits until Time.realtimeSinceStartup passes a deadline, yielding null each frame, counts real time. Coroutines that yield null keep resuming every frame even at time scale 0, and this works on old and new engine versions alike. WaitForSecondsRealtime would also do it, but it does not exist on older engines. This file still uses Application.LoadLevel and Application.loadedLevelName, so the plain loop is the safer choice. IEnumerator needs System.Collections, so that import has to be added next to UnityEngine.

When the wait ends, the coroutine sets Time.timeScale to 1 and then calls the existing LoadedLevelNextFrom5To6 or LoadedLevelNext. The next scene starts with time running, the same guarantee Home and Replay give. Reusing those two methods keeps the load targets exactly as they are: loadedLevel+1 for the advancing keys and loadedLevel otherwise. It also keeps both methods in use under their current names, in case anything else sends them as messages.

For the repeated presses, I add a private flag that marks a delayed load as pending. btnNext sets it before starting the coroutine, and OnClick returns at once while it is set. I put the check at the very top, before soundObj.PlayButtonSound(). An ignored press should be silent, and more importantly it must not reach any branch. A Home press during the one-second wait would otherwise start a second scene change. The flag never needs clearing, because the scene load destroys this component and the new scene gets a fresh copy. The doc comment on OnClick currently says the button sound plays before any branch. That is no longer true while a load is pending, so the comment gets a sentence saying so.

Within btnNext, the three branches for 5, 10 and 15 do the same thing: store the key plus one and schedule the scene advance. The else branch stores the same value and only picks the reload instead. Now that the load goes through one coroutine, I collapse them into one write of currentLevelKey+1 and a boolean that is true for 5, 10 or 15. That boolean picks the load method. The stored values and targets stay as before: key 5 stores 6 and advances, key 10 stores 11 and advances, key 15 stores 16 and advances, and key 7 stores 8 and reloads. The comment above the key lookup stays correct as written. The comment about Invoke counting scaled time goes, because there is no Invoke any more. Its place is taken by one that says the delay is counted in real time.

The key is still written at the moment of the press, not when the load happens. I keep that on purpose. The next scene's scripts read the key, probably ScoreLevel12 in Awake as the comment says, so the key has to be in place before the load. Writing it immediately also means a player who presses Next and then quits during that second keeps the progress they earned.

Here are the examples under the new lines. With key 5 and the time scale at 0, the first press stores 6, sets the pending flag and starts the coroutine. About one real second later, the coroutine sets the time scale to 1 and loads Application.loadedLevel+1. A second press during that second hits the pending check and does nothing, so the key stays 6. With key 7 and time running, a double tap stores 8 once and reloads once. Under the present lines the same double tap gives 9 and two scheduled reloads.

For Retry, I insert Time.timeScale=1 before the existing Application.LoadLevel(Application.loadedLevel). It then matches Replay exactly, and a retried level never starts frozen. The file header describes Next as loading through a one-second Invoke. I change that sentence to say the delay is counted in real time and that further clicks are ignored until the scene changes.

One edge case needs care. A coroutine stops if its GameObject is deactivated. The button that starts it sits on the mission-complete panel, and nothing in this flow hides that panel after Next, so the coroutine should run to the end. If some other script did hide the panel during that second, the load would not happen and the pending flag would stay set. But the button would then be hidden too, so no further clicks could reach it. Other screens that use this script, such as the HUD's btnPause, never touch the flag, so they behave as before.

A test should pin down several things. Pressing btnNext with Time.timeScale at 0 must still load a scene after about a second. Several presses within that second must raise "CurrentResuceLevel" by exactly one. Keys 5, 10 and 15 must load the next build index, and any other key must reload the current one. After btnNext or btnRetry, the loaded scene must start with Time.timeScale at 1. Pause and Resume must still toggle the HUD, gun and radar as they do now.

@@ -4,9 +4,11 @@
  * camera and the sound component from the LevelHandler object, so every click relies on Start
  * having run first. Pause and Resume switch input, HUD, gun and radar off or on and set
  * Time.timeScale to 0 or 1. Next writes the advanced level key to PlayerPrefs and loads a scene
- * through a one-second Invoke.
+ * after a one-second delay counted in real time, so it also works while the game is paused;
+ * further clicks are ignored until that scene change happens.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ButtonClicksForGamePlay : MonoBehaviour {
 	
@@ -27,6 +29,10 @@
 	private SoundHandler soundObj;
 	string currentSceneName;
 	
+	// Set once btnNext has advanced the level key and started the delayed load; cleared only by
+	// the scene load destroying this component.
+	private bool levelLoadPending;
+	
 	
 	
 	/// <summary>
@@ -63,11 +69,16 @@
 	}
 	
 	/// <summary>
-	/// Called as a message by name. The button sound plays before any branch, so a button whose
+	/// Called as a message by name. While a delayed level load is pending every click is ignored,
+	/// sound included. Otherwise the button sound plays before any branch, so a button whose
 	/// name matches no branch still plays it.
 	/// </summary>
 	void OnClick () 
 	{
+		if(levelLoadPending)
+		{
+			return;
+		}
 		
 		soundObj.PlayButtonSound();
 		if(name=="btnPause")
@@ -96,26 +107,15 @@
 			
 			print("AB hai "+currentLevelKey);
 			
-				if(currentLevelKey==5)
-				{   PlayerPrefs.SetInt("CurrentResuceLevel",currentLevelKey+1);
-					// Invoke counts scaled time, so the one-second delay only passes while
-					// Time.timeScale is above zero.
-					Invoke("LoadedLevelNextFrom5To6",1);
-				}
-				else if(currentLevelKey==10)
-				{ PlayerPrefs.SetInt("CurrentResuceLevel",currentLevelKey+1);
-					Invoke("LoadedLevelNextFrom5To6",1);
-				}
-				else if(currentLevelKey==15)
-				{
-					PlayerPrefs.SetInt("CurrentResuceLevel",currentLevelKey+1);
-					Invoke("LoadedLevelNextFrom5To6",1);
-				}
-				
-				else
-				{	PlayerPrefs.SetInt("CurrentResuceLevel",currentLevelKey+1);
-					Invoke("LoadedLevelNext",1);
-				}
+			// The key is advanced exactly once per completed level; further clicks are ignored by
+			// the pending check at the top of OnClick until the scene changes.
+			levelLoadPending=true;
+			PlayerPrefs.SetInt("CurrentResuceLevel",currentLevelKey+1);
+			
+			bool advanceScene = currentLevelKey==5 || currentLevelKey==10 || currentLevelKey==15;
+			
+			// The delay is counted in real time, so it also passes while Time.timeScale is zero.
+			StartCoroutine(LoadLevelAfterRealDelay(1.0f,advanceScene));
 			
 		}
 		else if(name=="btnMore")
@@ -132,6 +132,8 @@
 		}
 		else if(name=="btnRetry")
 		{
+			// Time.timeScale survives a scene load, so a frozen failed screen must not carry over.
+			Time.timeScale=1;
 		
 			
 			Application.LoadLevel(Application.loadedLevel);
@@ -189,6 +191,26 @@
 		Application.LoadLevel(Application.loadedLevel+1);
 	}
 	
+	IEnumerator LoadLevelAfterRealDelay(float delay,bool advanceScene)
+	{
+		float endTime = Time.realtimeSinceStartup+delay;
+		while(Time.realtimeSinceStartup<endTime)
+		{
+			yield return null;
+		}
+		
+		// Time.timeScale survives a scene load, so the next scene must not start frozen.
+		Time.timeScale=1;
+		if(advanceScene)
+		{
+			LoadedLevelNextFrom5To6();
+		}
+		else
+		{
+			LoadedLevelNext();
+		}
+	}
+	
 	void ShowIntersertialAdds()
 	{
       GameObject.FindGameObjectWithTag("ads").SendMessage("show_admob_interstitial");
